The bonus badges on a bank shop tile always sit in the same two-column grid, at fixed positions and distances. A tile with a different width or artwork cannot arrange them differently without a code change, and an odd number of badges always leaves the last one stuck on the left with a gap beside it. Let each tile set its number of columns, where the grid starts and how far apart the badges are, and let it optionally centre an incomplete last row. Tiles that set nothing must look exactly as they do today.

The badge layout in init is a small state machine over two locals. positionX starts at -132 and positionY at -255, and after each badge the code asks whether positionX is still -132. If it is, the next badge goes to -22; otherwise positionY drops by 125 and positionX returns to -132. The column count is never written down as a number. It is implied by that comparison, so there is nothing to adjust: a third column would need another branch, and a different left edge would have to be changed in three places.

That is the need here. The tile's other visual parts are public fields, so someone working on the scene can swap a label or a sprite freely, yet the grid is locked inside the method. I want the grid described in the same way, as public fields on the tile: a column count, an origin, a spacing, and a switch for centring a short last row. Public fields with initialisers are how a component like this exposes settings, so no new mechanism is needed.

The defaults have to reproduce the present numbers. The origin is (-132, -255). The horizontal step is the distance from -132 to -22, which is 110, and the vertical step is 125. With two columns and centring off, three badges land at (-132, -255), (-22, -255) and (-132, -380) under the present lines, and the new calculation gives the same three points. The program creates its six pack tiles by adding this component from code, so those tiles get their values from the field initialisers and need no extra setup. Tiles saved in a scene or prefab without these fields should get the initialisers as well, as Unity normally does for fields missing from the stored data.

I could keep the running positionX and positionY and replace the constants with fields, but the centring option does not fit that shape. To shift the last row, the code has to know while placing a badge whether that badge belongs to an incomplete row, and that depends on the total. Deriving each position from the badge's index and the total is simpler: the remainder of the index by the column count gives the column, the quotient gives the row, and no state carries over from one badge to the next. It also avoids comparing a position with the left edge to find out which column comes next, which would go wrong if someone set the horizontal spacing to zero.

The total must be the number of badges, not the number of bonuses. Entries named ruby or coin get no badge, and k only advances when one is built. For a good with ruby, two other bonuses and coin, the loop builds two badges at indices 0 and 1, while good.bonuses has four entries. Using four as the total would make the centring wrong for many goods. So I count first, using the same test that decides whether to build. That test moves into one small method, hasBadge, so the count and the loop cannot drift apart.

Once the count is known, the bonuses array may as well have exactly that length. Today it is sized to all bonuses and its comment explains that trailing slots can stay null. With the exact size that explanation no longer holds, so it has to be rewritten along with the allocation. The array is private, so no caller sees the difference, and its length then serves directly as the total passed to the position calculation. If every entry is ruby or coin, the array is empty and nothing is placed; the MEGA_BONUS label is still set in that case, as it is now, because the wording is a separate question.

Centring only applies when the total does not divide evenly by the column count. The shift is half the width of the missing columns. With the defaults and centring on, three badges put the last one at -132 plus 55, so (-77, -380), midway between the two columns above it. A single badge is also an incomplete row and goes to (-77, -255). With three columns, a horizontal spacing of 80 and five badges, the last row holds two, which shift by 40 to -92 and -12. Full rows never move.

A column count typed in by hand can be zero or negative, and zero would make the remainder throw in the middle of init. I treat anything below one as a single column. That still draws every badge and makes the wrong setting obvious on screen, which is better than a tile that stops half filled.

The 0.6 scale stays fixed. Someone who chooses three columns with a tighter spacing may eventually want smaller badges, but that concerns the size of a badge and not its place, and it can be added later in the same style. Leaving it out keeps the new settings to one subject.

A test should first pin the default layout, with three badges at the three positions above and ruby and coin entries mixed in between, since that is the promise to existing tiles. Next it should check three columns with a custom origin and spacing, then centring with one, three and four badges, where four must give no shift. A column count of zero should give one vertical line of badges. Calling init twice on one tile, with fewer badges the second time, would confirm that centring uses the new total.

@@ -1,7 +1,8 @@
 /*
  * Fills one bank shop tile from a virtualGood and starts its purchase when tapped. init shows the
  * tile, sets icon, amount, localized price and optional sticker, then destroys the previous good's
- * bonus badges before building new ones in a two-column grid. OnClick stores the good on
+ * bonus badges before building new ones in a configurable grid, two columns by default. OnClick
+ * stores the good on
  * GUID.instance.Bank.buyingItem and passes its tag to BankWindow.purchase.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public BankBonus bonusPrefab;
 	private BankBonus[] bonuses;
 	public UILabel BonusLabel;
+	// Badge grid in the tile's local units: first badge position, and distance between columns
+	// (x) and rows (y).
+	public int bonusColumns = 2;
+	public Vector2 bonusOrigin = new Vector2(-132f, -255f);
+	public Vector2 bonusSpacing = new Vector2(110f, 125f);
+	// When set, a last row with fewer badges than columns is centred across the grid.
+	public bool centerLastRow = false;
 	
 	public void init(virtualGood good)
 	{
@@ -50,39 +58,62 @@
 		}
 		if(good.bonuses != null && good.bonuses.Length > 0)
 		{
-			// The array is sized to all bonuses, but ruby and coin entries get no badge, so
-			// trailing slots can stay null; the destroy loop above skips nulls.
-			bonuses = new BankBonus[good.bonuses.Length];
+			// One slot per badge, so the length is also the total used for the layout.
+			bonuses = new BankBonus[countBadges(good)];
 			BonusLabel.text = Language.GetValue("MEGA_BONUS", string.Empty, string.Empty);
 			GameObject bonus;
-			int positionX = -132;
-			int positionY = -255;
 			int k = 0;
 			foreach(virtualBonus ibonus in good.bonuses)
 			{
-				if(ibonus.name == "ruby" || ibonus.name == "coin")
+				if(hasBadge(ibonus))
 				{
-				}else{
 					bonus = (GameObject)Instantiate(bonusPrefab.gameObject);
 					bonus.transform.parent = gameObject.transform;
-					bonus.transform.localPosition = new Vector3(positionX, positionY, 0f);
+					bonus.transform.localPosition = badgePosition(k, bonuses.Length);
 					bonus.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
 					bonuses[k] = bonus.GetComponent<BankBonus>();
 					bonuses[k].init(ibonus);
 					k++;
-					// Badges fill two columns: (-132,-255), (-22,-255), then down 125 to
-					// (-132,-380), and so on.
-					if(positionX == -132){
-						positionX = -22;
-					}else{
-						positionY -= 125;
-						positionX = -132;
-					}
 				}
 			}
 		}else{
 			BonusLabel.text = Language.GetValue("NO_BONUS", string.Empty, string.Empty);
 		}
+	}
+	
+	// Ruby and coin bonuses get no badge.
+	bool hasBadge(virtualBonus bonus)
+	{
+		return bonus.name != "ruby" && bonus.name != "coin";
+	}
+	
+	int countBadges(virtualGood good)
+	{
+		int total = 0;
+		foreach(virtualBonus ibonus in good.bonuses)
+		{
+			if(hasBadge(ibonus))
+			{
+				total++;
+			}
+		}
+		return total;
+	}
+	
+	// Badges fill each row from the left, then move down. With the default fields that gives
+	// (-132,-255), (-22,-255), then (-132,-380), and so on.
+	Vector3 badgePosition(int index, int total)
+	{
+		// A column count below one is treated as a single column.
+		int columns = Mathf.Max(1, bonusColumns);
+		float x = bonusOrigin.x + (index % columns) * bonusSpacing.x;
+		float y = bonusOrigin.y - (index / columns) * bonusSpacing.y;
+		int leftover = total % columns;
+		if(centerLastRow && leftover > 0 && index >= total - leftover)
+		{
+			x += (columns - leftover) * bonusSpacing.x * 0.5f;
+		}
+		return new Vector3(x, y, 0f);
 	}
 	
 	void OnClick()
